Subscription tracking for OutputDataReceived and Exited on the process wrapper drifts away from who is actually subscribed. Removing a handler that was never added, removing one twice, or adding and removing combined delegates can leave a live subscriber that silently stops receiving output or the exit notification, and overlapping adds and removes can lose a handler or deliver events twice. A handler that is subscribed must always be notified, and an unmatched removal or a null handler must have no effect. Ordinary paired use, and the sender that handlers receive, must stay as they are.

The wrapper re-raises two events of the wrapped Process. Each one keeps a private delegate holding the outside subscribers, plus an integer that is meant to say how many there are. The integer alone decides when the forwarding handler is attached to the Process: it goes on when an increment returns 1 and comes off when a decrement returns 0. The delegate alone decides who is called. These are two records of the same fact, and nothing keeps them in agreement.

They disagree as soon as a removal does not match an addition. Delegate subtraction is forgiving: taking away a handler that is not in the list leaves the list unchanged. The counter is not forgiving, because every pass through the remove accessor lowers it, whatever the subtraction did. C# callers are used to unmatched removal being harmless, and defensive cleanup code often relies on that, so this event breaks an ordinary expectation.

Take a fresh wrapper on which a caller first does OutputDataReceived -= H and then OutputDataReceived += H. Today the removal takes the counter from 0 to -1, which is not 0, so nothing is detached. The addition then puts H into the delegate and brings the counter to 0, which is not 1, so ProcessOutputDataReceived is never attached. H sits in the list and hears nothing. There is no exception either, just missing output, and that is an unpleasant thing to track down.

The opposite order hurts an innocent party. Add H and then G, and the counter is 2. Remove H twice, perhaps from two cleanup paths, and it goes to 1 and then 0. On that second removal the forwarding handler is detached even though G is still in the delegate. G has done nothing wrong and stops being told about output or, on the other event, about the exit. Code that waits for Exited to carry on would probably just hang.

Combined delegates show the same flaw without any unmatched call. Adding A + B in one go raises the counter by one, although two handlers join. Removing A alone then brings it to 0 and detaches the Process event while B remains subscribed. The reverse case, adding A and B separately and removing them as one delegate, leaves the counter at 1 with an empty list, so the Process stays hooked for nobody. Adding null also counts as a subscriber today.

I want to drop the counters and ask the delegate itself. The question that matters is whether the list is empty, and for a delegate field that is simply whether it is null. Each accessor notes whether there were subscribers before, applies the addition or subtraction, and looks again. Going from null to something attaches the forwarding handler, going from something to null detaches it, and every other outcome leaves the Process alone.

Running the earlier inputs through that gives the right answers. Removing H from a fresh wrapper sees null before and null after, so nothing happens, and the following addition goes from null to H and attaches. With H and G subscribed, the second removal of H finds G before and G after, so the hook stays. With A + B added together, removing A leaves B, the field is not null, and forwarding continues until B is removed too.

A smaller repair would be to keep the counter and adjust it only when the subtraction really changed the delegate. I considered it and rejected it, because combined delegates would still need their invocation lists counted to give the right number. That ends up as more code to maintain a figure that the delegate already implies. Clamping the counter at zero is worse still: it cures the removal before addition but not the double removal that silences G.

Concurrency needs attention as well. The use of Interlocked suggests the accessors are meant to tolerate several threads, but it protects only the integer. The compound assignment on the delegate field is a plain read, combine and write inside a hand-written accessor, so two simultaneous additions can lose one handler. There is also a gap between changing the counter and touching the Process event, and another thread can slip into it.

That gap has a concrete bad outcome. One thread adds and raises the counter to 1 but has not attached yet; another thread removes, brings it back to 0 and detaches a handler that is not there; then the first thread attaches. The Process is now hooked with a counter of 0, so the next addition attaches a second time and every line is delivered twice. The before and after comparison would be just as exposed on its own, so the check, the delegate update and the hook have to happen as one step under a lock.

One lock object for both events is enough. Subscribing is rare and the work inside is tiny, so separate locks would buy nothing noticeable. The forwarding handlers should read the field under that same lock, so that they see the latest completed subscription, and then invoke the copy after releasing it. Calling subscribers while holding the lock would make an unrelated thread wait on a slow output handler before it could subscribe, and could deadlock if that handler waited for such a thread.

Taking a copy does mean that a handler removed while an event is being delivered may still be called once for that event. This is already so today, since the null-conditional invoke works on whatever delegate it has just read, so callers lose nothing. The sender and arguments are passed through exactly as now. A handler added twice is still called twice, and removing it once still leaves one entry and keeps the hook in place.

Around the events, a little has to follow. The comment on the counters goes with them, the header comment should state how the presence of a subscriber is decided, and the System.Threading import loses its reason once Interlocked is gone; a build has to confirm that nothing else leans on it. The event signatures do not change, so the factories and starters that build these wrappers, some of them handing them out as IProcess, compile and behave as before.

Tests should wrap a real short-lived process and pin down the sequences above: removal before addition still delivers, a double removal leaves the other subscriber notified, and a combined delegate can be taken apart one handler at a time. Adding null and then a real handler should deliver each event exactly once. For threads, a stress test that adds and removes from several tasks and then checks for single delivery to one final subscriber is useful, though it can only make the race unlikely, not prove it absent.

@@ -2,7 +2,8 @@
  * Adapts a System.Diagnostics.Process to IProcess by passing most members straight through. It
  * adds window-visibility, thread-suspension, session and image-path queries, partly through
  * P/Invoke. OutputDataReceived and Exited are raised again from private delegates, and the
- * underlying Process event is hooked only while at least one subscriber exists. Handlers receive
+ * underlying Process event is hooked only while at least one subscriber exists. That is decided
+ * from the delegates themselves, under a lock, so an unmatched removal has no effect. Handlers get
  * the wrapped Process as the sender, not this wrapper. Dispose disposes the wrapped Process, so
  * the wrapper owns it.
  */
@@ -13,7 +14,6 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Threading;
 using Dalrotia.Common.Guards;
 using Dalrotia.Spotlight.Common.Interface;
 using Microsoft.Win32.SafeHandles;
@@ -29,10 +29,11 @@
         private DataReceivedEventHandler _dataReceivedEvent;
         private EventHandler _exitedEvent;
         /// <summary>
-        /// Subscriber counts. The first add hooks the Process event and the last remove unhooks it.
-        /// </summary>
-        private int _dataReceivedSubscribersCount;
-        private int _exitedSubscribersCount;
+        /// Guards both delegates above together with the hooking and unhooking of the matching
+        /// Process events, so that a delegate is non-null exactly while its event is hooked.
+        /// Subscribers are never called while it is held.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
 
         /// <summary>
         /// lpdwSize goes in as the buffer capacity in characters; on success it comes back as the
@@ -59,24 +60,33 @@
         {
             add
             {
-                _dataReceivedEvent += value;
-
-                // Interlocked.Increment returns the new count, so only the change from 0 to 1
-                // subscribes to the Process.
-                if (Interlocked.Increment(ref _dataReceivedSubscribersCount) == 1)
-                {
-                    _process.OutputDataReceived += ProcessOutputDataReceived;
+                lock (_subscriptionLock)
+                {
+                    bool hadSubscribers = _dataReceivedEvent != null;
+                    _dataReceivedEvent += value;
+
+                    // Only the change from no subscribers to some subscribes to the Process.
+                    // Adding null leaves the delegate as it was.
+                    if (!hadSubscribers && _dataReceivedEvent != null)
+                    {
+                        _process.OutputDataReceived += ProcessOutputDataReceived;
+                    }
                 }
             }
 
             remove
             {
-                _dataReceivedEvent -= value;
-
-                // Only the change from 1 to 0 detaches the forwarding handler.
-                if (Interlocked.Decrement(ref _dataReceivedSubscribersCount) == 0)
-                {
-                    _process.OutputDataReceived -= ProcessOutputDataReceived;
+                lock (_subscriptionLock)
+                {
+                    bool hadSubscribers = _dataReceivedEvent != null;
+                    _dataReceivedEvent -= value;
+
+                    // Only the change from some subscribers to none detaches the forwarding
+                    // handler. Removing an unknown handler leaves the delegate as it was.
+                    if (hadSubscribers && _dataReceivedEvent == null)
+                    {
+                        _process.OutputDataReceived -= ProcessOutputDataReceived;
+                    }
                 }
             }
         }
@@ -85,21 +95,29 @@
         {
             add
             {
-                _exitedEvent += value;
-
-                if (Interlocked.Increment(ref _exitedSubscribersCount) == 1)
-                {
-                    _process.Exited += ProcessExited;
+                lock (_subscriptionLock)
+                {
+                    bool hadSubscribers = _exitedEvent != null;
+                    _exitedEvent += value;
+
+                    if (!hadSubscribers && _exitedEvent != null)
+                    {
+                        _process.Exited += ProcessExited;
+                    }
                 }
             }
 
             remove
             {
-                _exitedEvent -= value;
-
-                if (Interlocked.Decrement(ref _exitedSubscribersCount) == 0)
-                {
-                    _process.Exited -= ProcessExited;
+                lock (_subscriptionLock)
+                {
+                    bool hadSubscribers = _exitedEvent != null;
+                    _exitedEvent -= value;
+
+                    if (hadSubscribers && _exitedEvent == null)
+                    {
+                        _process.Exited -= ProcessExited;
+                    }
                 }
             }
         }
@@ -203,12 +221,26 @@
 
         private void ProcessExited(object sender, EventArgs arguments)
         {
-            _exitedEvent?.Invoke(sender, arguments);
+            EventHandler subscribers;
+
+            lock (_subscriptionLock)
+            {
+                subscribers = _exitedEvent;
+            }
+
+            subscribers?.Invoke(sender, arguments);
         }
 
         private void ProcessOutputDataReceived(object sender, DataReceivedEventArgs arguments)
         {
-            _dataReceivedEvent?.Invoke(sender, arguments);
+            DataReceivedEventHandler subscribers;
+
+            lock (_subscriptionLock)
+            {
+                subscribers = _dataReceivedEvent;
+            }
+
+            subscribers?.Invoke(sender, arguments);
         }
 
         private string GetProcessImagePath()
